Unregistering the COM server does not fully undo what registration wrote. On Windows NT 6 and later, registration adds an AppId value, a LocalizedString value and an Elevation subkey under the class's CLSID key, plus two AppID entries. Unregistration removes only the two AppID entries, so the elevation marks stay on the CLSID key. It also throws if either AppID entry is already missing, so running it a second time, or after a partial registration, fails. Unregistration should remove all elevation data it finds and quietly skip any part that is already gone.

On Windows NT 6 and later, DllRegisterServer calls RegisterForElevation. That method opens the CLSID key of the class and writes two values there: AppId, the AppID GUID in braces, and LocalizedString, an @, the assembly path and ",-100". It also creates an Elevation subkey with Enabled set to 1. Under HKCR\AppID it creates a key named after the AppID GUID, with a default value and an empty DllSurrogate, and a second key named after the assembly file name that points back to the AppID.

DllUnregisterServer runs under the same OS check. It opens HKCR\AppID and calls the one-argument DeleteSubKey on the two AppID keys. Its own summary admits that the values under the CLSID key are left alone and that DeleteSubKey throws if a subkey is absent. Both points are real gaps.

The first gap is leftover state. After an unregister, the CLSID key still holds AppId, LocalizedString and Elevation\Enabled = 1. The AppID the class now points to no longer exists, and the class still claims to support the elevation moniker. The registration services probably remove only the keys they created themselves. If so, our extra values keep the CLSID key alive as an orphan, and the system is left in a state that looks half-registered.

The second gap is brittleness. With the one-argument overload, a missing subkey raises an exception. Unregistering twice throws on the first DeleteSubKey, and the second AppID key is never attempted. A registration that stopped partway, for example because OpenSubKey on the CLSID key returned null and SetValue then threw, has the same effect. An uninstall that should only clean up then fails instead.

I want the cleanup to mirror the registration. I will add a private static counterpart next to RegisterForElevation that takes the same assembly location, class GUID and AppID GUID, and removes exactly what the register method wrote. Keeping the two side by side makes it obvious when one gains a key the other does not handle. DllUnregisterServer then calls it with the same arguments DllRegisterServer passes, minus the resource id. I considered patching the existing body in place, but that would mean adding CLSID handling inside a method that currently only deals with AppID. The symmetric helper reads better and matches how registration is already structured.

For tolerance I use the overloads that take a throwOnMissing flag: DeleteValue(name, false) and DeleteSubKey(name, false). Both are plain registry API. Only absence is tolerated, so a real access failure still propagates as it does today. I also guard both OpenSubKey calls against null. The CLSID key may already be gone if the registration services removed it before calling our function; I have not checked the order, so the code should not depend on it. HKCR\AppID practically always exists, but the guard costs one line and keeps the method symmetric.

DeleteSubKey still throws when the target has subkeys of its own, even with the flag set to false. Elevation holds only the Enabled value, and the two AppID keys hold only values, so for what we create this cannot happen. If some other tool hung subkeys under them, an exception is the right answer rather than silently deleting foreign data. I note this in a comment next to the Elevation delete.

Behaviour that stays the same: the platform check is untouched, so earlier Windows versions still do nothing on either path. The registration side is not modified at all. The two AppID keys are still deleted by the same names, built from the AppID GUID in braces and from Path.GetFileName of the executing assembly's location. No COM-visible interface or method changes, so the ComImport declaration that must match IVCUACTasks needs nothing. The COM client and the static extraction helpers that callers use directly are unaffected.

A caller will notice two differences. Unregistration now also clears AppId, LocalizedString and Elevation from the CLSID key. It also no longer throws when any of these items is already missing. Both belong in the task and in the updated summary of DllUnregisterServer. That summary currently describes the old limitations, so it has to be rewritten rather than extended. The summary of RegisterForElevation should name its counterpart, and the header comment at the top of the file, which describes what registration marks, should say that unregistration takes those marks away again.

Take a normal register followed by one unregister. Today the end state is: AppID\{appid} and AppID\<assembly file name> gone, while CLSID\{class} still has AppId = "{appid}", LocalizedString = "@<path>,-100" and Elevation with Enabled = 1. With the new lines, all five items are gone, and the CLSID key holds only whatever the registration services put there. Now run unregister a second time. Today the first DeleteSubKey call on "{appid}" throws an ArgumentException and nothing else runs. With the new lines, every DeleteValue and DeleteSubKey finds nothing and returns, and the call completes without error.

Testing this is awkward because the helper writes to HKEY_CLASSES_ROOT, which needs elevation. That makes it unsuitable for the ordinary unit tests that exercise the extraction helpers. An integration check run as administrator should register the assembly, confirm the CLSID values and both AppID keys exist, unregister, and assert that AppId, LocalizedString, the Elevation subkey and both AppID keys are absent. It should then call unregister again and assert that no exception is raised. A third case worth pinning down is unregistering after the CLSID key has been deleted by hand, which must also complete quietly.

@@ -3,8 +3,9 @@
  * can have them carried out for it. Clients reach it through the ComImport interface with the same
  * GUID in UACCall, whose methods must stay in the same order as IVCUACTasks here. On Windows NT 6
  * and later, registration marks the class for the COM elevation moniker and the default DLL
- * surrogate, so a non-elevated caller can create it in an elevated process. Most instance methods
- * wrap one System.IO or registry call and pass its exceptions to the caller; the static helpers,
+ * surrogate, so a non-elevated caller can create it in an elevated process, and unregistration
+ * removes those marks again. Most instance methods wrap one System.IO or registry call and pass
+ * its exceptions to the caller; the static helpers,
  * hidden from COM, unpack archives in-process.
  */
 using System;
@@ -385,9 +386,9 @@
         }
 
         /// <summary>
-        /// Removes the two AppID subkeys that RegisterForElevation creates; the values written
-        /// under the CLSID key are not touched here, and DeleteSubKey throws if either subkey is
-        /// absent.
+        /// Called when the assembly is unregistered for COM; on Windows NT 6 and later it removes
+        /// all elevation data that RegisterForElevation wrote, both under the CLSID key and under
+        /// AppID. Parts that are already absent are skipped, so repeating it does not throw.
         /// </summary>
         [ComUnregisterFunction]
         public static void DllUnregisterServer(Type t)
@@ -396,10 +397,8 @@
                 && Environment.OSVersion.Version.Major >= 6)
             {
                 // Remove the elevation registry data
-                Microsoft.Win32.RegistryKey keyAppId = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("AppID", true);
-                keyAppId.DeleteSubKey("{" + Guids.AppId + "}");
-                keyAppId.DeleteSubKey(Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location));
-                keyAppId.Close();
+                UnregisterForElevation(System.Reflection.Assembly.GetExecutingAssembly().Location,
+                    Guids.IInstallerClass, Guids.AppId);
             }
         }
 
@@ -408,6 +407,7 @@
         /// CLSID key gets AppId and LocalizedString values and an Elevation subkey with Enabled set
         /// to 1, and the AppID entries name the assembly and select the default surrogate. The
         /// CLSID key must already exist, as OpenSubKey returns null otherwise.
+        /// UnregisterForElevation removes all of it again.
         /// </summary>
         [ComVisible(false)]
         private static void RegisterForElevation(String assemblyLocation,
@@ -443,6 +443,40 @@
             keyAssembly.Close();
 
             keyAppId.Close();
+        }
+
+        /// <summary>
+        /// Undoes RegisterForElevation: removes the AppId and LocalizedString values and the
+        /// Elevation subkey from the CLSID key of classToElevate, and the AppID subkey for appId
+        /// and the one named after the assembly file. Every part that is already absent is
+        /// skipped, so a partial or repeated unregistration does not throw.
+        /// </summary>
+        [ComVisible(false)]
+        private static void UnregisterForElevation(String assemblyLocation,
+            String classToElevate, String appId)
+        {
+            Microsoft.Win32.RegistryKey keyApp = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
+                @"CLSID\{" + classToElevate + "}", true);
+
+            // The CLSID key may already be gone if the registration services removed it first.
+            if (keyApp != null)
+            {
+                keyApp.DeleteValue("AppId", false);
+                keyApp.DeleteValue("LocalizedString", false);
+                // Elevation holds only the Enabled value, so it has no subkeys that would make
+                // DeleteSubKey throw.
+                keyApp.DeleteSubKey("Elevation", false);
+                keyApp.Close();
+            }
+
+            Microsoft.Win32.RegistryKey keyAppId = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("AppID", true);
+
+            if (keyAppId != null)
+            {
+                keyAppId.DeleteSubKey("{" + appId + "}", false);
+                keyAppId.DeleteSubKey(Path.GetFileName(assemblyLocation), false);
+                keyAppId.Close();
+            }
         }
 #endregion
 
